A customer whose path ends at the store door never leaves the game. When such a customer finds nothing stocked, or finishes a visit, or skips shopping, the code moves on to a path child that does not exist and fails. The customer stays in the scene and in the manager's list, holding one of the limited places there. A customer who finishes the path at any waypoint, the door included, should leave the map the way customers at an ordinary last waypoint already do. Paths that continue beyond the door should behave as they do today.

The path is walked by index, and the present code steps that index forward in three places. Only one of them, the ordinary waypoint branch, asks whether there is a next child at all. It increments indexOfPoint, compares it with Path.childCount, and when the path is used up it removes the customer from CustomersInTheMap, schedules its destruction and stops it. The other two places increment the index and go straight to Path.GetChild(indexOfPoint).

Those two places are both tied to the door. One is the branch where shelfPoint comes back null, meaning nothing is stocked and the customer should carry on. The other is the end of the shopping coroutine, which runs after a visit and also when shopping was skipped. If the door waypoint is the last child of the path, both ask for a child that does not exist, and Unity's GetChild throws for an index that is out of bounds.

The consequences differ slightly. In the null branch, isCustomerInStore has just been set to true, and the statement that sets it back to false comes after the failing call. The flag therefore stays true, and since that flag is what pauses Update's waypoint logic, the customer stands at the door for good, after a single exception. Nothing later in that branch gets a chance to put it right.

At the end of the coroutine the flag is cleared first, so the waypoint logic is live again, but indexOfPoint is already past the end. The next pass through that logic probably reads the same missing child and throws again, frame after frame. In both cases the customer never reaches the removal from CustomersInTheMap, so it keeps its slot under the 60 cap that the existing comment mentions. Enough customers on such a path would eventually choke off new arrivals.

Take a path with three children and the door at index 2. In the null branch today, indexOfPoint goes from 2 to 3, Path.GetChild(3) throws, and isCustomerInStore remains true. An ordinary waypoint at index 2 on the same path goes to 3 as well, but there 3 >= 3 holds and the customer departs properly. With the new behaviour the door takes that same route: the index becomes 3, the comparison holds, the customer is taken off the list, Destroy is scheduled for 2 seconds later and the agent is stopped.

Now take five children with the door still at index 2. Today the null branch sets the index to 3, sends the agent to child 3, starts the walk and clears the flag. The new code does exactly that too, because 3 >= 5 is false. The only difference is that the flag is cleared before the destination is set rather than after, and since this all happens within one synchronous call, no other logic gets to look at it in between.

I could copy the bounds check into the two door places, but that would leave three copies of the departure steps, and having separate copies of the step forward is how the two came to lack the check. I prefer one method, WalkToNextPathPoint, that owns the increment, the check and the new destination, with the departure itself in LeaveTheMap. All three places then call it, and the index is no longer advanced anywhere among them without the comparison.

Another option is to require that every path has a waypoint after the door. That pushes a hidden rule onto whoever lays out the scene, and breaking it gives a customer frozen at the door rather than a clear message. Clamping the index to the last child is no better: the customer would be sent back to the door it is already standing at, and might start shopping again. Leaving is already what the end of a path means here, so the door should mean the same.

The footstep sound needs a small decision. The coroutine ends with audioSource.Play(), which suits a customer who is walking away. A customer who has just been stopped and is waiting to be destroyed should not start walking sounds, so WalkToNextPathPoint returns whether the path goes on, and the coroutine plays the sound only in that case. The other two callers have no sound to start and ignore the result. I leave any sound that is already playing alone, as the ordinary departure does today.

Clearing startWalk stays part of the departure, and it matters just as much when the departure begins in the coroutine. The object lives for another 2 seconds, and with isCustomerInStore false, startWalk is probably the only thing keeping the waypoint logic from reading past the end during that time. The cashier steps are finished before the coroutine reaches its last lines, so the customer has already freed its cash point and the queue has been refilled by the time it can leave. Nothing after the departure needs the customer to exist.

No public member changes its name or type. Outside code clears customerWaitingAccounting and reads the list of items, the path, the bag and the head UI, and all of that works as before. The header comment says the coroutine finally resumes the path, which is now only true when there is more path, so I correct it. I also note at indexOfPoint that it equals the child count once the path is finished, because that value is now a normal state for the door as well.

A test should build a path whose last child is the door and cover both ways out of it: one customer with nothing stocked, one that finishes its visit or skips shopping. In each case it should check that the customer is gone from CustomersInTheMap, that no exception is raised, and that the object is destroyed once the 2 seconds have passed. A third case with a waypoint after the door should confirm that the customer still walks on to it and stays in the list until the path really ends.

@@ -4,8 +4,8 @@
  * coroutine. That coroutine visits up to a random number of stocked points from CustomerAiManager
  * and takes items whose price passes a check. If it carries shelf items, it then queues at the
  * cashier and waits for cashPoint to be set and for customerWaitingAccounting to be cleared, and
- * finally resumes the path. isCustomerInStore pauses Update's waypoint logic while the coroutine
- * controls movement.
+ * finally resumes the path, or leaves the map when the door was the last child of the path.
+ * isCustomerInStore pauses Update's waypoint logic while the coroutine controls movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     Animator animator;
     /// <summary>
     /// Index of the path child being walked to. It starts at 0, the spawn point, so the first
-    /// Update counts as arrived at once and moves on.
+    /// Update counts as arrived at once and moves on. It equals the child count once the path is
+    /// finished and the customer is leaving the map.
     /// </summary>
     int indexOfPoint;
     /// <summary>
@@ -89,14 +90,11 @@
                 isCustomerInStore = true;
                 Transform shelfPoint = CustomerAiManager.instance.GetNextTargetPoint();
 
-                // With no stocked point, the customer steps to the next waypoint and keeps walking
-                // instead of entering.
+                // Nothing is stocked, so the customer does not enter. It keeps walking, or leaves
+                // the map when the door is the last child of the path.
                 if (shelfPoint == null)
                 {
-                    indexOfPoint++;
-                    navMeshAgent.SetDestination(Path.GetChild(indexOfPoint).position);
-                    WalkOrStop(true);
-                    isCustomerInStore = false;
+                    WalkToNextPathPoint();
                     return;
                 }
 
@@ -106,22 +104,39 @@
             }
             else
             {
-                indexOfPoint++;
-                // Past the last child, the customer removes itself from the manager's list, which
-                // frees a slot under the 60 cap, and is destroyed 2 seconds later.
-                if (indexOfPoint >= Path.childCount)
-                {
-                    CustomerAiManager.instance.CustomersInTheMap.Remove(gameObject);
-                    Destroy(gameObject, 2);
-                    startWalk = false;
-                    WalkOrStop(false);
-                    return;
-                }
-                navMeshAgent.SetDestination(Path.GetChild(indexOfPoint).position);
-                WalkOrStop(true);
-                isCustomerInStore = false;
-            }
-        }
+                WalkToNextPathPoint();
+            }
+        }
+    }
+    /// <summary>
+    /// Steps from the current path child to the one after it and hands the agent back to Update's
+    /// waypoint logic. Every step along the path goes through here, so the end of the path is
+    /// handled the same way at the door as at any other waypoint.
+    /// Returns true when there is a next child to walk to, false when the customer is leaving.
+    /// </summary>
+    bool WalkToNextPathPoint()
+    {
+        isCustomerInStore = false;
+        indexOfPoint++;
+        if (indexOfPoint >= Path.childCount)
+        {
+            LeaveTheMap();
+            return false;
+        }
+        navMeshAgent.SetDestination(Path.GetChild(indexOfPoint).position);
+        WalkOrStop(true);
+        return true;
+    }
+    /// <summary>
+    /// The customer removes itself from the manager's list, which frees a slot under the 60 cap,
+    /// and is destroyed 2 seconds later. Clearing startWalk keeps Update idle until then.
+    /// </summary>
+    void LeaveTheMap()
+    {
+        CustomerAiManager.instance.CustomersInTheMap.Remove(gameObject);
+        Destroy(gameObject, 2);
+        startWalk = false;
+        WalkOrStop(false);
     }
     IEnumerator StartShoppingOparation(Transform shelfPoint, int numOfTry)
     {
@@ -385,12 +400,12 @@
             }
         }
         // Both after shopping and when shopping was skipped, the customer leaves the door waypoint
-        // and resumes its path from the next child.
-        isCustomerInStore = false;
-        indexOfPoint++;
-        navMeshAgent.SetDestination(Path.GetChild(indexOfPoint).position);
-        WalkOrStop(true);
-        audioSource.Play();
+        // and resumes its path from the next child. When the door was the last child it leaves the
+        // map instead, and no walking sound is started.
+        if (WalkToNextPathPoint())
+        {
+            audioSource.Play();
+        }
     }
     /// <summary>
     /// The caller checks that a ShelfPointScript is present before calling this.
